Bringing a drawing up to a layout stops at the first thing it can't handle. If three assets are absent from the library, the user learns of one, fixes it, and runs into the next. A position that can't be read is worse: the update fails with a bare parsing or index error that names neither the instance nor the text, after earlier instances have already been worked on. Before anything in the drawing is changed, the whole layout should be checked, and one error should name every missing asset and every unreadable position. Layouts that work today must give the same drawing.

The update walks the layout's instances once, and does everything for each of them as it comes: it looks the id up among the drawing's instances, places a new reference if there is none, then sets position, layer, visibility and the rest. The only deliberate check sits inside `PlaceAssetInstance`, which searches the library for the asset and throws an `InvalidOperationException` if it gets nothing. So the state of instance three is discovered only after instances one and two have been placed and updated.

For missing assets the result is a message that is correct but incomplete. Take a layout with new instances of assets A, B and C, where B and C are not in the library. Today A's block is loaded and referenced, then the update stops with the sentence about B. Nothing says that C is missing too, so the user finds out on the next attempt. With an up-front check, the same layout gives both sentences in one exception, and A's block isn't loaded at all.

For positions there is no deliberate check. The text is split at commas, each part goes through `double.Parse`, and the first two elements are used without looking at the length. The text "100,abc,0" ends in a `FormatException`, and "12.5" gives an array of one element, so `coordinates[1]` ends in an `IndexOutOfRangeException`. Neither tells which instance of the layout is at fault. Under the new code both become a sentence holding the text and the instance's id, for example: The position "12.5" of the asset instance "P-7" can't be read.

I want the check as a pass of its own, after the drawing's ids are gathered and before the first placement. It needs those ids, because an asset matters only for an instance that has to be placed. An instance already in the drawing is updated without its asset being searched today, and a drawing may well hold instances whose asset has since left the library. Refusing those would break layouts that work, so `CheckLayout` skips the library question for every id it finds in the dictionary, but still reads their positions, since these are applied to old and new instances alike.

The other way would be to keep the single loop, catch the failure of each instance, carry on and report at the end. I don't like it here: by then part of the layout has been applied, and whether that is undone depends on what the caller does with the transaction. It probably does abort when an exception comes through, but a check that touches nothing needs no such assumption. Skipping the bad instances and finishing the rest is worse still, because the current contract is that a missing asset stops the update, and a layout silently short of a machine is hard to notice.

Since the check has to search the library anyway, it returns the families it found, keyed by asset id, and `PlaceAssetInstance` receives its family as an argument. That way the placement uses exactly what was checked, and there is no second search that might answer differently. The dictionary also means an asset placed twenty times is reported once if it is missing, rather than twenty times. I compare the keys without regard to case, because the ids are parsed as GUIDs, for which case has no meaning.

A null asset id needs a little care. Today `Guid.TryParse` turns it away and the message comes out with an empty place where the id would be. A dictionary refuses a null key, so I use the empty string in its stead, both when filling the dictionary and when reading from it. The formatted sentence is the same for null and for empty, so that case keeps its message too.

For reading positions I add `TryParsePosition`, used by both the check and `UpdateAssetInstance`, so the two can't disagree about what is valid. It must accept what is accepted now. `double.Parse` with only a culture allows the float styles and thousands separators, so I pass those same styles to `TryParse`. Two coordinates still give a height of zero, so "100,200" remains the point 100, 200, 0. A fourth number is still ignored, though it must still be a number. An empty or null position still means that the instance stays where it is.

What a caller notices is limited to failures. The exception type for a missing asset stays `InvalidOperationException`, and with exactly one missing asset and no bad position the text is the same sentence as before. Several problems are joined by line breaks, in the order of the layout. An unreadable position now raises that exception type instead of the parsing or index error. The entry point keeps its name and parameters, and the utility's own model update, which hands it the layout domain, needs no change.

There are limits I accept. An instance without an id gets an empty pair of quotes in the position sentence, where the position text itself is the remaining clue. The check doesn't look for the asset's drawing file either: whether a block already present makes that file unnecessary is something `GetBlockDefFromFile` decides, and a stricter rule here could refuse layouts that go through now. Failures while loading a block therefore still come up during placement.

Tests should pin down a layout with two missing assets and one bad position, expecting all three in one message and no new reference in model space. A second should use an instance already in the drawing whose asset the library lacks, and expect it to be moved as usual. A third should cover the texts "100,200", "100,200,50", "12.5" and "100,abc,0", the first two giving points and the others being reported. One missing asset alone should still give exactly the present sentence.

@@ -22,7 +22,8 @@
         /// Brings the drawing's asset instances up to the layout's: an instance of the model space with the model's id is
         /// moved, put on its layer, shown or hidden, given its key parameters, and its properties set (each in place of the
         /// one of that name in its group); an id the drawing doesn't have is placed as a new instance of its asset from the
-        /// library. An asset the library doesn't have stops the update.
+        /// library. The layout is checked first: assets to be placed that the library doesn't have and positions that can't be
+        /// read stop the update before the drawing is changed, all of them told in one exception.
         /// </summary>
         void UpdateAssetInstances(Transaction transaction, Database database, FactoryLayoutModel layout)
         {
@@ -37,21 +38,49 @@
                     instances.Add(assignedId, id);
             }
 
+            Dictionary<string, Family> families = CheckLayout(layout, instances);
             foreach (FactoryAssetInstanceModel instanceModel in layout.AssetInstanceList)
             {
                 ObjectId id;
                 if (string.IsNullOrEmpty(instanceModel.EntityId) || !instances.TryGetValue(instanceModel.EntityId, out id))
-                    id = PlaceAssetInstance(transaction, database, instanceModel);
+                    id = PlaceAssetInstance(transaction, database, instanceModel, families[instanceModel.Recipe.AssetID ?? string.Empty]);
                 UpdateAssetInstance(transaction, database, id, instanceModel);
             }
         }
 
+        /// <summary>
+        /// Checks that the position of each instance can be read, and that the asset of each instance the drawing doesn't have
+        /// is in the library. All that is wrong is told in one exception, a line for each position or asset. Returns the
+        /// families of the assets to be placed by their asset ids (an empty string for none).
+        /// </summary>
+        static Dictionary<string, Family> CheckLayout(FactoryLayoutModel layout, Dictionary<string, ObjectId> instances)
+        {
+            var families = new Dictionary<string, Family>(StringComparer.OrdinalIgnoreCase);
+            var problems = new List<string>();
+            foreach (FactoryAssetInstanceModel instanceModel in layout.AssetInstanceList)
+            {
+                if (!string.IsNullOrEmpty(instanceModel.Position) && !TryParsePosition(instanceModel.Position, out _))
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, "The position \"{0}\" of the asset instance \"{1}\" can't be read.", instanceModel.Position, instanceModel.EntityId));
+
+                // An instance the drawing has is only updated; its asset needn't be in the library.
+                if (!string.IsNullOrEmpty(instanceModel.EntityId) && instances.ContainsKey(instanceModel.EntityId))
+                    continue;
+                string assetId = instanceModel.Recipe.AssetID ?? string.Empty;
+                if (families.ContainsKey(assetId))
+                    continue;
+                Family family = Guid.TryParse(assetId, out Guid familyId) ? FactoryCore.AssetDataService.SearchResult(familyId) : null;
+                families.Add(assetId, family);
+                if (family == null)
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, "The asset {0} is not in the asset library.", assetId));
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("\n", problems));
+            return families;
+        }
+
         /// <summary>A new reference of the block of the instance's asset (loaded from the asset's drawing), with the asset's data and the instance's id.</summary>
-        static ObjectId PlaceAssetInstance(Transaction transaction, Database database, FactoryAssetInstanceModel instanceModel)
+        static ObjectId PlaceAssetInstance(Transaction transaction, Database database, FactoryAssetInstanceModel instanceModel, Family family)
         {
-            Family family = Guid.TryParse(instanceModel.Recipe.AssetID, out Guid familyId) ? FactoryCore.AssetDataService.SearchResult(familyId) : null;
-            if (family == null)
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The asset {0} is not in the asset library.", instanceModel.Recipe.AssetID));
             var context = new AssetInstanceContext { AssetFamily = family };
             ObjectId blockId = AssetUtils.GetBlockDefFromFile(database, family.DwgFilePath, AssetUtils.ComposeForBlockName(context), context, transaction);
             ObjectId id = AssetUtils.AddBlockReference(database, new BlockReference(Point3d.Origin, blockId), transaction);
@@ -73,11 +102,8 @@
         static void UpdateAssetInstance(Transaction transaction, Database database, ObjectId id, FactoryAssetInstanceModel instanceModel)
         {
             var reference = (BlockReference)transaction.GetObject(id, OpenMode.ForWrite);
-            if (!string.IsNullOrEmpty(instanceModel.Position))
-            {
-                double[] coordinates = instanceModel.Position.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                reference.Position = new Point3d(coordinates[0], coordinates[1], coordinates.Length > 2 ? coordinates[2] : 0);
-            }
+            if (!string.IsNullOrEmpty(instanceModel.Position) && TryParsePosition(instanceModel.Position, out Point3d position))
+                reference.Position = position;
             if (!string.IsNullOrEmpty(instanceModel.LayerName))
                 reference.LayerId = LayerUtilities.GetOrCreateLayerByName(database, instanceModel.LayerName);
             reference.Visible = instanceModel.Visible;
@@ -102,5 +128,22 @@
             values[ParameterValuesIndex] = new TypedValue(1, SerializableUtil.SerializeToString(instanceModel.KeyParameterList));
             record.Data = new ResultBuffer(values);
         }
+
+        /// <summary>Reads a model's position, "x,y" or "x,y,z" (z is 0 if not given); false if the text isn't one.</summary>
+        static bool TryParsePosition(string text, out Point3d position)
+        {
+            position = Point3d.Origin;
+            string[] parts = text.Split(',');
+            if (parts.Length < 2)
+                return false;
+            var coordinates = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out coordinates[i]))
+                    return false;
+            }
+            position = new Point3d(coordinates[0], coordinates[1], coordinates.Length > 2 ? coordinates[2] : 0);
+            return true;
+        }
     }
 }
